Alert groups do not cope with emptiness. A group that declares no tagged switches throws as soon as anything asks whether its switches agree, and its change subscription has no property names to watch, so it can react to its own notifications. Turning an alert on or off by phenom key has a similar gap: a blank key can match a switch whose own key is blank and flip an alert nobody named, and a switch with a null key breaks the search. An empty group should count as uniform and stay quiet, blank keys should match nothing and return false, and keyless switches should be passed over.

The base class collects the tagged properties of whichever subclass is being built and treats that list as the group. Two places assume the list has something in it, and the two lookups by phenom key assume that both the requested key and the key on each switch carry text. None of these assumptions is enforced, and each one fails differently, so I want to settle what empty means for a group and apply it in all of them.

AreAllTheSame is the plainest case. It calls lst.First() before the loop, so a group with no tagged properties gets an InvalidOperationException from a property getter, and the comment above the call admits as much. The settings pages read SelectionText from these groups through their bindings, and that text probably rests on AreAllTheSame, so a getter that throws there is an awkward failure to put in front of a page. A getter that answers a yes or no question should have an answer for zero items.

The answer I choose is true. No two switches disagree when there are none, which is also what the loop would return if it were entered with an empty list. False would be defensible only if it meant the group is unset, but the practical effect would be to announce a mixed selection on a group with nothing to select.

CreateObservables has a less visible problem. It turns the tagged properties into an array of names and hands that to WhenAnyPropertyChanged. As I understand that library call, an empty array does not mean watch nothing; it means do not filter, so every property change on the object comes through. The handler, NotifyOfPropertyChanges, itself raises AreAnyEnabled, and the file's opening comment says SelectionText is raised as well.

Put together, an empty group would listen to the very notifications its handler sends. One raise would call the handler, which raises again, and so on with no natural end. The way to avoid it is to make no subscription when there are no names. There is no switch whose change could matter, so nothing useful is lost, and the disposable container simply stays without an entry. I prefer this to making the handler re-entrant, because the fault lies in subscribing too widely, and a guard in the handler would leave that in place.

The lookups are the other half. TryShutOffAlert and TryTurnOnAlertType walk the properties, ask each attribute for SearchFormattedPhenomKey with the group's usage, and compare it to the request with k.Equals. A null request is harmless there, since Equals with null is false. An empty string is not harmless: if some attribute yields an empty key for this usage, the two are equal, the switch is written, and the method reports a match.

Suppose a group has two switches whose search keys come out as an empty string and "B", both on. Today TryShutOffAlert("") turns off the first one and returns true, though the caller named no alert. With the new check it returns false before looking at any property, and both switches stay on. TryShutOffAlert("b") behaves the same before and after: the empty key is not equal, "B" matches without regard to case, and that switch goes off.

The reverse gap is a null key on a switch. Take keys null and "B" with a request for "B": at present k.Equals on the first switch throws a NullReferenceException and the second is never reached. The static string.Equals treats null as simply not equal to "B", so the walk continues, finds the second switch, and writes it. I do not know that an attribute returns null today; that still has to be checked, but tolerating it costs nothing.

I do not need a separate test for a blank key on the switch. Once a blank request has been turned away, the request always contains a visible character, and a null, empty or whitespace key cannot be equal to that. One check on the input plus a null-safe comparison covers every combination. I also leave the requested key untrimmed: padding around a real key fails to match now, and quietly accepting it would widen what the methods recognise.

Both methods have the same body apart from the value they write, so both need the same two corrections. Repeating them would leave two copies free to drift apart, and that is a real risk for a pair where a mistake in one direction silently disables an alert. I would rather have one private search that takes the value as an argument, with the public methods passing false and true. Their names, parameters and return type stay as they are, and they stay non-virtual, so existing calls compile unchanged.

Inside the shared search I keep the walk over the type's own properties and do not switch to AlertProps. AlertProps is a protected list that a subclass could alter after construction, so using it might change which switches can be found. The order of the walk, the use of the first matching property only, and the write through the property setter all remain, which means a genuine match has the same effects as before. The blank check comes before any reflection, so a meaningless request is also the cheapest one.

Callers will notice a few differences, all on inputs that have no sensible result now. A blank key returns false where it could return true, a keyless switch no longer interrupts a search, and an empty group answers true where it threw. The De and Fr containers expose the same two operations and probably forward them to their groups in turn; for them a false from one group should just mean carry on to the next, which is what a blank key now gives everywhere.

The comments need attention along with the behaviour. The note about First throwing becomes false and has to say what an empty group yields, while the example of true, true, false giving false at the third value still holds and stays. The opening description should state that a group without tagged properties is allowed, and the return descriptions on both public methods should mention blank keys, since that is the part of the contract a caller can trip over.

Tests should use a tiny subclass with no tagged properties and assert that AreAllTheSame is true, that SelectionText is empty, and that raising a property change on it finishes with only that one notification. A second subclass needs switches whose search keys are blank, null and ordinary; how to arrange that depends on the attribute. On it I would pin that null, empty and whitespace requests return false and write nothing in either direction, that the ordinary key is found past the null one in any letter case, and that an unknown key still returns false.

@@ -2,6 +2,8 @@
  * Serves as the base for a group of boolean alert switches that subclasses declare as properties
  * tagged with PhenomPropertiesAttribute. The constructor collects those properties by reflection
  * and subscribes to their changes, so any switch change re-raises SelectionText and AreAnyEnabled.
+ * A group with no tagged properties is allowed: it subscribes to nothing and counts as uniform.
+ * Switching an alert by phenom key never matches on a blank key.
  * Values are stored under usage-prefixed keys, and each write asks the client's map or push list,
  * chosen by AlertUsage, to recompute its enabled keys. AreAnyEnabled writes every switch at once,
  * using _holdOffNotify to suppress the per-switch refreshes and then refreshing once.
@@ -56,6 +58,14 @@
     {
         string[] lst = AlertProps.Select((pi) => pi.Name).ToArray();
 
+        // An empty name list means "any property" to WhenAnyPropertyChanged, so the handler would
+        // be triggered again by the very changes it raises. With no switches there is nothing to
+        // watch.
+        if (lst.Length == 0)
+        {
+            return;
+        }
+
         this.WhenAnyPropertyChanged(lst).Subscribe(NotifyOfPropertyChanges)
             .DisposeWith(_fliterBaseDisposables);
     }
@@ -65,10 +75,16 @@
         get
         {
             var lst = AlertProps;
-            // A group with no tagged properties makes First throw InvalidOperationException. Each
-            // value is cast to bool. Example: true, true, false gives false at the third; the
+            // With no tagged properties there is nothing to disagree, so the group is uniform and
+            // SelectionText stays empty.
+            if (lst.Count == 0)
+            {
+                return true;
+            }
+
+            // Each value is cast to bool. Example: true, true, false gives false at the third; the
             // first property is compared with itself harmlessly.
-            var fNext = (bool)lst.First().GetValue(this);
+            var fNext = (bool)lst[0].GetValue(this);
             foreach (var pi in lst)
             {
                 var fLoop = (bool)pi.GetValue(this);
@@ -167,6 +183,44 @@
         this.RaisePropertyChanged(nameof(AreAnyEnabled));
     }
 
+    /// <summary>
+    /// Finds the switch with the given phenom key and writes the given value to it. Shared by
+    /// TryShutOffAlert and TryTurnOnAlertType, so both treat blank keys the same way.
+    /// </summary>
+    /// <param name="phenomType">Key to look for. Null, empty or whitespace matches nothing.</param>
+    /// <param name="enabled">Value to write to the matching switch</param>
+    /// <returns>true if a switch was found and written, otherwise false</returns>
+    private bool TrySetAlertByPhenomKey(string phenomType, bool enabled)
+    {
+        // A switch can have a blank key for this usage. Without this check a blank request would
+        // match the first such switch and flip an alert nobody named.
+        if (string.IsNullOrWhiteSpace(phenomType))
+        {
+            return false;
+        }
+
+        //Find phenomType from Attribute
+        var typeInfo = GetType().GetTypeInfo();
+        foreach (var pi in typeInfo.GetProperties())
+        {
+            var attr = pi.GetCustomAttributes<PhenomPropertiesAttribute>().FirstOrDefault();
+
+            if (attr != null)
+            {
+                // Matches on SearchFormattedPhenomKey, not the FormattedPhenomKey used for
+                // defaults, ignoring case. A null key is a plain miss. Only the first match is
+                // written, through its setter, so the change is persisted and refreshed.
+                string k = attr.SearchFormattedPhenomKey(AlertUsage);
+                if (string.Equals(k, phenomType, StringComparison.OrdinalIgnoreCase))
+                {
+                    pi.SetValue(this, enabled);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public virtual bool AreAnyEnabled
     {
         get => ReadAnyEnabled;
@@ -239,61 +293,20 @@
     /// Given a pheomonKey, find it, and set the enabled property to false.
     /// </summary>
     /// <param name="phenomType"></param>
-    /// <returns>true if it was a match, otherwise false</returns>
+    /// <returns>true if it was a match, otherwise false. A blank key is never a match.</returns>
     public bool TryShutOffAlert(string phenomType)
     {
-        bool fRet = false;
-        //Find phenomType from Attribute
-        var typeInfo = GetType().GetTypeInfo();
-        foreach (var pi in typeInfo.GetProperties())
-        {
-            var attr = pi.GetCustomAttributes<PhenomPropertiesAttribute>().FirstOrDefault();
-
-            if (attr != null)
-            {
-                // Matches on SearchFormattedPhenomKey, not the FormattedPhenomKey used for
-                // defaults, ignoring case. Only the first match is switched off, through its
-                // setter, so the change is persisted and refreshed. Returns false when nothing
-                // matches.
-                string k = attr.SearchFormattedPhenomKey(AlertUsage);
-                if (k.Equals(phenomType, StringComparison.OrdinalIgnoreCase))
-                {
-                    pi.SetValue(this, false);
-                    fRet = true;
-                    break;
-                }
-            }
-        }
-        return fRet;
+        return TrySetAlertByPhenomKey(phenomType, false);
     }
 
     /// <summary>
     /// Given a pheomonKey, find it, and set the enabled property to True
     /// </summary>
     /// <param name="phenomType"></param>
-    /// <returns>true if it was a match, otherwise false</returns>
+    /// <returns>true if it was a match, otherwise false. A blank key is never a match.</returns>
     public bool TryTurnOnAlertType(string phenomType)
     {
-        bool fRet = false;
-        //Find phenomType from Attribute
-        var typeInfo = GetType().GetTypeInfo();
-        foreach (var pi in typeInfo.GetProperties())
-        {
-            var attr = pi.GetCustomAttributes<PhenomPropertiesAttribute>().FirstOrDefault();
-
-            if (attr != null)
-            {
-                // Same search as TryShutOffAlert, but the first match is switched on.
-                string k = attr.SearchFormattedPhenomKey(AlertUsage);
-                if (k.Equals(phenomType, StringComparison.OrdinalIgnoreCase))
-                {
-                    pi.SetValue(this, true);
-                    fRet = true;
-                    break;
-                }
-            }
-        }
-        return fRet;
+        return TrySetAlertByPhenomKey(phenomType, true);
     }
 
     public virtual List<string> GetPhenomsList()
